When one of the library's Tester routines returns false, the fact fails with nothing more than xUnit's plain true/false assertion failure. The routines log as they build, write, read back and compare, but that output is thrown away, so finding the failing step means rerunning the routine under a debugger. A failing fact should instead report what the routine logged at Info and above during that run. A passing fact should still produce no output, and the tests should keep running one at a time.

Today a module initializer loads an NLog configuration with one rule. Loggers at Info and above write to the Nil target, which drops everything. Each fact is a one-liner that passes the routine's bool to `Assert.True` with no message. The comment above the facts says it outright: a failure shows which type's routine returned false, not which step inside it failed. The routines already log at Info and up, so the information needed to find the failing step exists while the routine runs. It is simply sent nowhere.

I want to keep those lines instead of dropping them, and attach them to the assertion only when a routine fails. NLog ships a `MemoryTarget` in `NLog.Targets` that stores each rendered event as a string in its `Logs` list. I will hold a single static instance on the test class and point the existing rule at it with the fluent `WriteTo(target)` in place of `WriteToNil()`. The level filter stays at Info, so Debug and Trace still match no rule and their Logit bodies are still skipped. The layout puts the level, the logger name and the message on each line, which is enough to tell which type and which step produced it.

The other option is xUnit's `ITestOutputHelper`, injected through the constructor. That would need a custom NLog target that forwards to the helper for the current test, and the output would appear for passing facts as well. A memory target cleared before each run is simpler. It only shows up in the failure message, and the assembly's `DisableTestParallelization` setting means no other fact can write into it while one is running. So a helper that clears `Logs`, invokes the routine, then calls `Assert.True(passed, message)` with the captured lines joined by newlines gives each fact a log of its own run only. Each fact becomes a call to that helper, passing the routine as a method group. The names of the facts stay the same, so test filters and reports still match.

Take a routine that logs two Info lines and a Warn line before returning false. Today xUnit prints its default failure text for `Assert.True`, showing an expected True and an actual False, and nothing else. With the change, the message begins "Tester returned false. Logged at Info and up:" and is followed by three lines, each starting with INFO or WARN and the logger name. For a routine that returns true, both versions pass and print nothing. The captured lines are cleared at the start of the next fact.

There are a few edge cases. If a routine logs nothing at Info or above before it fails, the message still names the failure, followed by an empty log section. That is no worse than today. If the routine throws, the exception propagates out of the helper exactly as it does now, and `Assert.True` is never reached. The static field is initialized before the module initializer reads it, because the type initializer runs before the first access to a static field of the class. Memory does not grow across the run, because every fact clears the list first.

The comments have to follow. The summary on the module initializer talks about going "nowhere", and its body comment names the Nil target. The summary over the facts says a failure shows nothing about the step. All three become false and get rewritten to describe the captured log. The new import of `NLog.Targets` is the only added dependency, and it comes from a library the file already uses.

To check this, I can make one routine return false on purpose and confirm that its message contains only that run's Info and higher lines, with no Debug lines and nothing left over from the fact that ran before it.

@@ -5,6 +5,7 @@
  * test parallelization, so the facts run one at a time.
  */
 using NLog;
+using NLog.Targets;
 using ProvisioningLib;
 using Xunit;
 
@@ -19,41 +20,56 @@
     public class TesterTests
     {
         /// <summary>
-        /// NLog with no configuration skips every Logit body; Info and up go nowhere, but run.
+        /// NLog with no configuration skips every Logit body; Info and up are kept in memory here
+        /// so a failing fact can show what the routine logged before it returned false.
         /// </summary>
+        private static readonly MemoryTarget CapturedLog = new MemoryTarget("captured")
+        {
+            Layout = "${level:uppercase=true} ${logger} ${message}"
+        };
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void LogAtInfo()
         {
             // The module initializer runs once, before any code in the test assembly uses the
-            // module. Info and higher messages match the rule and go to the Nil target, where they
-            // are dropped. Lower levels match no rule, so they are skipped.
-            NLog.LogManager.Setup().LoadConfiguration(c => c.ForLogger().FilterMinLevel(NLog.LogLevel.Info).WriteToNil());
+            // module. Info and higher messages match the rule and go to the memory target, where
+            // they wait for the current fact. Lower levels match no rule, so they are skipped.
+            NLog.LogManager.Setup().LoadConfiguration(c => c.ForLogger().FilterMinLevel(NLog.LogLevel.Info).WriteTo(CapturedLog));
         }
 
         /// <summary>
-        /// Tester reports only true or false. When a fact fails, xUnit shows only which type's
-        /// routine returned false, not which step inside it failed.
+        /// Tester reports only true or false. A failing fact's message carries the Info and higher
+        /// lines the routine logged during that fact, which points at the step that failed.
         /// </summary>
-        [Fact] public void AtlantisLocSettingItemTester() => Assert.True(AtlantisLocSettingItem.Tester());
-        [Fact] public void AtlantisLocSettingListTester() => Assert.True(AtlantisLocSettingList.Tester());
-        [Fact] public void AtlantisScenarioItemTester() => Assert.True(AtlantisScenarioItem.Tester());
-        [Fact] public void AtlantisScenarioListTester() => Assert.True(AtlantisScenarioList.Tester());
-        [Fact] public void CommodityItemTester() => Assert.True(CommodityItem.Tester());
-        [Fact] public void CommodityListTester() => Assert.True(CommodityList.Tester());
-        [Fact] public void EventItemTester() => Assert.True(EventItem.Tester());
-        [Fact] public void EventListTester() => Assert.True(EventList.Tester());
-        [Fact] public void GameAttributeComplexItemTester() => Assert.True(GameAttributeComplexItem.Tester());
-        [Fact] public void GameAttributeComplexListTester() => Assert.True(GameAttributeComplexList.Tester());
-        [Fact] public void GameAttributeItemTester() => Assert.True(GameAttributeItem.Tester());
-        [Fact] public void GameAttributeListTester() => Assert.True(GameAttributeList.Tester());
-        [Fact] public void IndCostItemTester() => Assert.True(IndCostItem.Tester());
-        [Fact] public void IndCostListTester() => Assert.True(IndCostList.Tester());
-        [Fact] public void PermItemTester() => Assert.True(PermItem.Tester());
-        [Fact] public void TechItemTester() => Assert.True(TechItem.Tester());
-        [Fact] public void TechListTester() => Assert.True(TechList.Tester());
-        [Fact] public void UnitRangeItemTester() => Assert.True(UnitRangeItem.Tester());
-        [Fact] public void UnitRangeListTester() => Assert.True(UnitRangeList.Tester());
-        [Fact] public void VictoryProgressItemTester() => Assert.True(VictoryProgressItem.Tester());
-        [Fact] public void VictoryProgressListTester() => Assert.True(VictoryProgressList.Tester());
+        private static void AssertPasses(System.Func<bool> tester)
+        {
+            // Facts run one at a time, so the shared target holds only the current routine's lines.
+            CapturedLog.Logs.Clear();
+            bool passed = tester();
+            Assert.True(passed, "Tester returned false. Logged at Info and up:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, CapturedLog.Logs));
+        }
+
+        [Fact] public void AtlantisLocSettingItemTester() => AssertPasses(AtlantisLocSettingItem.Tester);
+        [Fact] public void AtlantisLocSettingListTester() => AssertPasses(AtlantisLocSettingList.Tester);
+        [Fact] public void AtlantisScenarioItemTester() => AssertPasses(AtlantisScenarioItem.Tester);
+        [Fact] public void AtlantisScenarioListTester() => AssertPasses(AtlantisScenarioList.Tester);
+        [Fact] public void CommodityItemTester() => AssertPasses(CommodityItem.Tester);
+        [Fact] public void CommodityListTester() => AssertPasses(CommodityList.Tester);
+        [Fact] public void EventItemTester() => AssertPasses(EventItem.Tester);
+        [Fact] public void EventListTester() => AssertPasses(EventList.Tester);
+        [Fact] public void GameAttributeComplexItemTester() => AssertPasses(GameAttributeComplexItem.Tester);
+        [Fact] public void GameAttributeComplexListTester() => AssertPasses(GameAttributeComplexList.Tester);
+        [Fact] public void GameAttributeItemTester() => AssertPasses(GameAttributeItem.Tester);
+        [Fact] public void GameAttributeListTester() => AssertPasses(GameAttributeList.Tester);
+        [Fact] public void IndCostItemTester() => AssertPasses(IndCostItem.Tester);
+        [Fact] public void IndCostListTester() => AssertPasses(IndCostList.Tester);
+        [Fact] public void PermItemTester() => AssertPasses(PermItem.Tester);
+        [Fact] public void TechItemTester() => AssertPasses(TechItem.Tester);
+        [Fact] public void TechListTester() => AssertPasses(TechList.Tester);
+        [Fact] public void UnitRangeItemTester() => AssertPasses(UnitRangeItem.Tester);
+        [Fact] public void UnitRangeListTester() => AssertPasses(UnitRangeList.Tester);
+        [Fact] public void VictoryProgressItemTester() => AssertPasses(VictoryProgressItem.Tester);
+        [Fact] public void VictoryProgressListTester() => AssertPasses(VictoryProgressList.Tester);
     }
 }
